The service can list the committee of a given party organization, but it cannot answer the question from the user's side. It should be possible to ask which organizations' committees a user belongs to, and which roles that user holds in the committee of one particular organization. Both answers must follow the same membership rule as the committee list, so that the two views never disagree. The existing committee list must keep its results and order.

FindCommitteeAndMemberList goes in one direction only: it takes an organization and returns the assignments whose role either carries that organization in OrganizeID or is tied to it by a TOrgRoleMap row. The interface has nothing that starts from a user and gets back to organizations. A caller who wants that today has to load the committee of every organization and search each list, or write the membership rule a second time. The rule has two branches, and a second copy could easily forget the TOrgRoleMap one.

I want two additions. FindCommitteeOrganizeOIDs takes a user and returns organization keys; FindCommitteeRolesByUserOID takes an organization and a user and returns the roles. The second asks the same thing as the committee list, narrowed to one user, so I move the where condition into a private constant that both queries use. FindRolesByUserOID is not a substitute, because it selects by role type and says nothing about organizations.

The shared condition needs brackets. Today the "or" stands alone in the where clause, so precedence does not matter. Once "and m.TUser_Fk.id = :u" follows it, an unbracketed version would bind the user test to the TOrgRoleMap branch only, and every holder of a role owned by the organization would slip through. With brackets around the whole condition, the existing list query means what it meant before, and its "order by m.OrderNo" stays.

The reverse lookup cannot reuse that text, because the organization is now the result and not a parameter. I use two queries, one per branch, and combine them with Union, which also removes repeats. Each query skips null organizations: a role need not have an OrganizeID, and a null cannot go into a list of Guid. I return keys and not entities because callers already pass the organization key around as a string, and the key is all that is needed to ask the follow-up question.

Take user U with role R1, whose OrganizeID is A, and role R2, which TOrgRoleMap ties to both A and B. At present the list for A contains U's assignments to R1 and R2, and the list for B contains the one to R2, but nothing leads from U to A and B. With the new lookups U yields A and B, each once although A is reached by both branches. Asking for U's roles in A gives R1 and R2, and in B gives R2. A user without such roles gets empty lists.

The committee list does not look at DelFlag, so the new lookups do not either; filtering in one direction only would make them contradict each other. Likewise a role assigned twice to the same user comes back twice, just as the list shows both assignments. Adding members to the interface affects any other implementer, though this class is probably the only one. Tests should pin both branches, an organization reached through both, another user holding the same owned role, a role with no organization, and an unchanged committee list.

@@ -12,11 +12,20 @@
         IList<TRoleUserMap> FindListByFKTRole_FkKeys(ref JqGridParam jqgridparam, string tRoleOID);
         IList<TRoleUserMap> FindListByForeignKeys(ref JqGridParam jqgridparam, string keywords, string tRole_Fk, string tUser_Fk);
         IList<TRoleUserMap> FindCommitteeAndMemberList(string tOrganizeOID);
+        IList<Guid> FindCommitteeOrganizeOIDs(string tUserOID);
+        IList<TRole> FindCommitteeRolesByUserOID(string tOrganizeOID, string tUserOID);
         IList<TRole> FindRolesByUserOID(string tUserOID, string roleTypeCode, string delFlag);
     }
 
     public class TRoleUserMapBll : BaseBll<TRoleUserMap>, ITRoleUserMapBll
     {
+        /// <summary>
+        /// HQL condition: the assignment m belongs to the committee of the organization :org.
+        /// FindCommitteeOrganizeOIDs follows the same two branches from the user's side.
+        /// </summary>
+        private const string InCommittee = "(m.TRole_Fk.OrganizeID = :org " +
+            "or m.TRole_Fk.id in (select r.TRole_Fk.id from TOrgRoleMap r where r.TOrganize_Fk.id = :org))";
+
         public IList<TRoleUserMap> FindListByFKTUser_FkKeys(ref JqGridParam jqgridparam, string tUserOID)
         {
             return FindListByFK(ref jqgridparam, "TUser_Fk", tUserOID);
@@ -41,9 +50,28 @@
         /// </summary>
         public IList<TRoleUserMap> FindCommitteeAndMemberList(string tOrganizeOID)
         {
-            return Session.CreateQuery("select m from TRoleUserMap m where m.TRole_Fk.OrganizeID = :org " +
-                "or m.TRole_Fk.id in (select r.TRole_Fk.id from TOrgRoleMap r where r.TOrganize_Fk.id = :org) order by m.OrderNo")
+            return Session.CreateQuery("select m from TRoleUserMap m where " + InCommittee + " order by m.OrderNo")
                 .SetParameter("org", Guid.Parse(tOrganizeOID)).List<TRoleUserMap>();
+        }
+
+        /// <summary>The organizations whose committee (see FindCommitteeAndMemberList) the user belongs to, each once.</summary>
+        public IList<Guid> FindCommitteeOrganizeOIDs(string tUserOID)
+        {
+            var user = Guid.Parse(tUserOID);
+            var owning = Session.CreateQuery("select m.TRole_Fk.OrganizeID from TRoleUserMap m " +
+                "where m.TUser_Fk.id = :u and m.TRole_Fk.OrganizeID is not null")
+                .SetParameter("u", user).List<Guid>();
+            var mapped = Session.CreateQuery("select r.TOrganize_Fk.id from TOrgRoleMap r where r.TOrganize_Fk.id is not null " +
+                "and r.TRole_Fk.id in (select m.TRole_Fk.id from TRoleUserMap m where m.TUser_Fk.id = :u)")
+                .SetParameter("u", user).List<Guid>();
+            return owning.Union(mapped).ToList();
+        }
+
+        /// <summary>The roles the user holds in the committee of the organization, in the order of FindCommitteeAndMemberList.</summary>
+        public IList<TRole> FindCommitteeRolesByUserOID(string tOrganizeOID, string tUserOID)
+        {
+            return Session.CreateQuery("select m.TRole_Fk from TRoleUserMap m where " + InCommittee + " and m.TUser_Fk.id = :u order by m.OrderNo")
+                .SetParameter("org", Guid.Parse(tOrganizeOID)).SetParameter("u", Guid.Parse(tUserOID)).List<TRole>();
         }
 
         /// <summary>The user's roles of a role type (TRole.RoleTypeCode), whose map's DelFlag is the given one ("0" = not deleted).</summary>
